When the import wizard cannot open the chosen package, it jumps straight to the status page and throws away the cause. A package that opens but fails to expand ends up in the same place, so nothing holding the wizard can tell the two apart or say which file was at fault. Make the wizard report how preparing the latest package went, which file it concerned and, where there is one, the underlying error, and announce changes through its existing property change event. A failure must stay readable after the import resources are released. Page flow stays as it is.

SetImportParams builds an ImportProject from the target path and the package file inside a try block. The catch takes any Exception, does not even give it a variable, and sets Project to null. Whatever the constructor had to say, whether the file is locked, missing or malformed, is gone at that point.

The second kind of failure arrives differently. ExpandIntoTempQkb signals trouble by returning null, so result is null both when there is no project and when the project could not expand. From there the two share one branch: the definitions page is removed, the status page is added, and the step label is cleared. That is a sensible page flow, but it is also the only trace of what went wrong.

So the need is information, not a different path through the wizard. Code that holds the presenter can look at Project and see null, but null is also what it sees before any package has been chosen. In the expansion case Project is not null at all, which looks very much like success. Neither reading is reliable, and neither carries the exception.

I want a small recorded outcome with four values: nothing prepared, prepared, not opened, and not expanded. Beside it go the package file it refers to and the exception when there is one. Three booleans could encode the same thing, but they would allow combinations that mean nothing, and a single value is easier for a view to switch on.

The presenter already implements INotifyPropertyChanged and declares PropertyChanged, so that is the natural way to announce the outcome. A separate failure event would add a second mechanism beside one the class already promises. I raise it only for the new properties. Extending notification to every other property is a different task, and it would blur this one.

Rethrowing from the catch, or showing a message there, are the other obvious routes. Rethrowing would break the present behaviour, where a bad package leads quietly to the status page, and callers probably depend on that. A message would need wording and a decision about where it belongs, which is better left to the page or host that reads the outcome. Keeping the exception object itself lets that reader choose between its message, its type and its inner exception.

Take a package called broken.pkg whose constructor call throws an InvalidDataException. Under the present lines Project is null, result stays null, the status page is added, and the exception is lost. Under the new lines the pages end up the same, while the state reads PackageNotOpened, the file reads broken.pkg and the error is that same InvalidDataException instance.

Now take partial.pkg, which opens but whose expansion returns null. Today it follows the same branch, with Project still set. Afterwards the state reads PackageNotExpanded, the file reads partial.pkg and the error is null, because a null return brings no exception with it. I prefer to leave that null and document it than to invent an exception the expansion never raised. Checking Project for null in the failure branch is enough to separate the two cases, since the catch is what clears it.

Each call starts by resetting the state to NotPrepared with the new file name and no error. Without that, a second attempt would show the previous package's failure while the new one is being worked on. It also covers an exception that escapes later, from the expansion or from creating the temporary DMSQKB: those are not caught today and I leave them so, but the state then honestly says that nothing is prepared. Prepared is recorded only after the temporary instance is registered in the child container, so anyone reacting to it can already resolve IDMSQKB.

The failure is likewise recorded at the end of its branch, after the status page is in the list and the label is cleared. A listener that reacts at once therefore finds the wizard in its final arrangement. The same care applies inside the recording step: all three values are assigned before the first notification goes out, otherwise a handler for the state could read the error of the previous attempt.

ReleaseImportParams needs a decision as well. Once the resources are released, claiming that a package is prepared would be false, so Prepared goes back to NotPrepared and the file is cleared. A failure is different: its cause is most useful just when cleaning up happens, and a caller may well release before it reports. So the two failure states survive a release and disappear only when another package is tried.

Notifications go out only for values that actually differ. On the first attempt with broken.pkg, the reset announces just the file, since the state is NotPrepared already and the error is null already. The failure then announces the state and the error. The property names are passed as plain strings, which works whatever language version the project is built with. The event is copied to a local before the null check, so a handler that unsubscribes in between does no harm.

For existing callers nothing is taken away. SetImportParams keeps its signature, the catch still swallows the constructor's exception, and the page list and label are handled exactly as they are now. The new properties live on the presenter and have private setters. A page that receives the wizard only as IQKBImportProjectParams will not see them through that interface, and whether the interface should carry them as well still has to be checked with whoever uses it. One thing does become new: a handler on PropertyChanged now really runs, so an exception thrown by such a handler would come out of SetImportParams or ReleaseImportParams.

A test should pin down the three endings of SetImportParams separately, including that the error is the very exception the constructor threw. It should check that a failure followed by a good package ends as Prepared with the error cleared, and that releasing resets Prepared but leaves both failure states alone. I would also have a handler read all three properties on each notification and assert that they belong to the same attempt, because that ordering is easy to break later without anyone noticing.

@@ -11,6 +11,32 @@
 namespace FendeVel.Unity.QualityKnowledgeBases.Views.ImportWizard
 {
     /// <summary>
+    /// The outcome of preparing an import package for the wizard
+    /// </summary>
+    public enum ImportPreparationState
+    {
+        /// <summary>
+        /// No package is ready, and none has been found faulty
+        /// </summary>
+        NotPrepared,
+
+        /// <summary>
+        /// The package is expanded and its definitions can be shown
+        /// </summary>
+        Prepared,
+
+        /// <summary>
+        /// The import project could not be built from the package file
+        /// </summary>
+        PackageNotOpened,
+
+        /// <summary>
+        /// The import project was built, but the package could not be expanded
+        /// </summary>
+        PackageNotExpanded
+    }
+
+    /// <summary>
     /// The presenter for the import wizard
     /// </summary>
     public class ImportWizardPresenter
@@ -66,7 +92,23 @@
 
         #endregion Constructors
 
-        #region Properties (4)
+        #region Properties (7)
+
+        /// <summary>
+        /// The outcome of the latest call to <see cref="SetImportParams"/>
+        /// </summary>
+        public ImportPreparationState PreparationState { get; private set; }
+
+        /// <summary>
+        /// The package file the preparation state refers to, or null if there is none
+        /// </summary>
+        public string PreparationPackageFile { get; private set; }
+
+        /// <summary>
+        /// The exception that kept the package from being opened, or null if there is none.
+        /// A package that fails to expand gives no exception.
+        /// </summary>
+        public Exception PreparationError { get; private set; }
 
         /// <summary>
         /// The project file for the import package
@@ -117,16 +159,22 @@
             {
                 Logger = new FileLogger();
                 string result = null;
-
-                // Any failure while building the project is treated the same as a failed
-                // expansion: Project stays null and the wizard skips to the status page.
+                Exception openError = null;
+
+                // Forget the outcome of an earlier package before this one is tried.
+                SetPreparation(ImportPreparationState.NotPrepared, packageFile, null);
+
+                // Any failure while building the project leads to the same page as a failed
+                // expansion: Project stays null and the wizard skips to the status page. The
+                // exception is kept so that the cause can be reported.
                 try
                 {
                     Project = new ImportProject(TargetQKBPath, packageFile, Logger);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     Project = null;
+                    openError = ex;
                 }
 
                 if (Project != null)
@@ -136,7 +184,7 @@
                 }
 
                 // A null result covers both a project that could not be built and one that failed
-                // to expand.
+                // to expand; Project tells the two apart when the outcome is recorded.
                 if (result == null)
                 {
                     // Cannot extract the expand files, remove the wizard page and show last page
@@ -144,12 +192,22 @@
                     _isShowingLastPage = true;
                     Pages.Add(_statPg);
                     _view.StepLabelText = "";
+
+                    // Recorded last, so that a listener already finds the status page in place.
+                    SetPreparation(
+                        Project == null
+                            ? ImportPreparationState.PackageNotOpened
+                            : ImportPreparationState.PackageNotExpanded,
+                        packageFile,
+                        openError);
                 }
                 else
                 {
                     // Registration the DMSQKB instance with the temp QKB folder, which contains the import definitions
                     DMSQKB tempQkb = new DMSQKB(string.Empty, string.Empty, result, false);
                     _childContainer.RegisterInstance<IDMSQKB>(tempQkb);
+
+                    SetPreparation(ImportPreparationState.Prepared, packageFile, null);
                 }
             }
         }
@@ -173,6 +231,13 @@
                 {
                     Logger.Release();
                     Logger = null;
+                }
+
+                // A released package is no longer prepared. A failure is kept, because its cause
+                // may still be reported after the resources are released.
+                if (PreparationState == ImportPreparationState.Prepared)
+                {
+                    SetPreparation(ImportPreparationState.NotPrepared, null, null);
                 }
             }
         }
@@ -300,6 +365,46 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Records the outcome of preparing a package and announces the values that changed
+        /// </summary>
+        private void SetPreparation(ImportPreparationState state, string packageFile, Exception error)
+        {
+            bool stateChanged = PreparationState != state;
+            bool fileChanged = PreparationPackageFile != packageFile;
+            bool errorChanged = PreparationError != error;
+
+            // All values are set before the first notification, so that a listener never sees a
+            // mix of two outcomes.
+            PreparationState = state;
+            PreparationPackageFile = packageFile;
+            PreparationError = error;
+
+            if (stateChanged)
+            {
+                RaisePropertyChanged("PreparationState");
+            }
+
+            if (fileChanged)
+            {
+                RaisePropertyChanged("PreparationPackageFile");
+            }
+
+            if (errorChanged)
+            {
+                RaisePropertyChanged("PreparationError");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
     }
 }
